The multiview calibration dialog keeps point-selection state that goes stale. Switching to another image pair or resetting the dialog leaves the remembered list item, the highlight and the blinking timer from the old points. The list can then get an item reselected that belongs to different data. The button with id 1435 follows two different rules. The point-update path keeps it disabled while picking, but the image-selection handler enables it even during picking and never disables it when an image is missing. Selection should be dropped whenever the points it referred to go away, and the button should follow one rule everywhere.

Today the dialog's selection state lives in a handful of fields: the remembered list item at 900, the blink flag at byte 897, the timer id at 856 and the selected color at 864. Several handlers touch parts of this by hand. MultiviewCalibrationOnPointListItemChanged, on deselection, sets 900 to -1, clears both highlight indices and clears 897. MultiviewCalibrationSelectPoint with a negative index clears the highlights and 897 but leaves 900 alone. MultiviewCalibrationReset and MultiviewCalibrationOnImageSelectionChanged touch none of it.

That last gap matters most. Reset clears byte 852, empties both displays and then calls MultiviewCalibrationUpdateCalibrationPoints. That routine reapplies selection state 2 to the item at 900 whenever it holds an index of zero or more, picking is off and byte 912 is clear, provided both displays still report an index of zero or more. So an item selected before the reset can be reselected against data that is being refilled. The blink flag also stays set, so the timer keeps toggling colors between the selected color and 16777215 for a point that no longer exists. The image-selection handler has the same problem. It switches the pair and refills the list, but 900 and 897 still describe the previous pair's points.

The button with id 1435 is the second inconsistency. MultiviewCalibrationUpdateCalibrationPoints enables it when both images are present and picking is off, and disables it while picking. When an image is missing it disables it only if picking is off. MultiviewCalibrationOnImageSelectionChanged only ever enables it, when neither index is -1, and it ignores the picking byte at 896. It also calls WndEnableWindow on WndGetDlgItem without the null check the other path uses. Take left 2 and right -1 after a pair that had enabled the button: today the button stays enabled. Take left 1 and right 3 while picking is active: today the button is switched on, even though the update path has just disabled it for picking.

I want one routine for each concern, and I want every place that invalidates the selection to call it. For the button, a small helper takes whether a complete image pair exists. It looks the button up once, returns if there is none, and enables it only when the pair exists and MultiviewCalibrationIsPointPickingActive is false. Both branches of the update routine and the image-selection handler use it. In the image-selection handler I compute the pair test as both indices zero or more, matching the update routine. For -1 this gives the same answer as the old test. Other negative values now count as a missing image instead of a present one.

For the selection, a second helper drops it. It records whether 897 was set, forgets the item at 900, sets both highlight indices to -1 and clears 897. If the dialog was blinking and picking is off, it stops the timer immediately instead of waiting for the next tick. The stop itself is the kill-and-restore that MultiviewCalibrationOnTimer already does in its idle branch: KillTimer on the id at 856, then ChangeHighlightColor on both displays with the color at 864. I move that into a third helper so the timer handler and the clear path share exactly the same lines.

I considered letting the timer handler keep sole ownership of stopping, as it does now. That way, clearing only flips 897 and the next 250 ms tick does the rest. It works for deselection in the list, but not for Reset: until that tick the displays can be left in the blink color. An immediate stop is also what a reader of "clears the selection" expects. The timer handler keeps its own check, so nothing depends on the clear path having run.

The wasBlinking guard matters. Reset can run before any point was ever selected, when the timer id at 856 and the color at 864 were probably never set by SetTimer or SelectPoint. Calling KillTimer and ChangeHighlightColor with those values would at best be a failed call and at worst repaint with a meaningless color. With the guard, the stop happens only if SelectPoint actually started blinking. The picking guard matters too. While byte 896 is set the same timer drives the picking blink, and the timer handler keeps toggling in that case, so clearing a point selection must not kill it.

I deliberately leave 856 as it is after killing the timer. The timer is created with event id 0, and zeroing the slot would not make it a safe "no timer" marker. The blink flag already says whether a point-selection timer is running.

Which callers change? OnPointListItemChanged's deselect branch becomes a call to the clear helper followed by the same UpdateCalibrationPoints call. The only visible difference is that the colors are restored at once when picking is off. SelectPoint with a negative index now also forgets 900. That fixes a quiet inconsistency: after SelectPoint(-1) from elsewhere, the highlight disappeared but UpdateCalibrationPoints would reselect the old list item. A caller will notice that the list item is no longer reapplied. Reset clears the selection right after byte 852, before the displays are emptied, so its own UpdateCalibrationPoints call no longer reselects a stale item. The image-selection handler clears the selection before MultiviewCalibrationSetImagePair, so the refilled list starts without a remembered item.

The byte 912 guard in OnPointListItemChanged is untouched. The clear helper does not call SelectPoint or send list messages, so it cannot re-enter the notification. The positive branch of SelectPoint, with its 250 ms timer and equal current and selected colors, stays as it is.

Comments have to follow. The comment in UpdateCalibrationPoints says the button is disabled only when picking is off if an image is missing. With the helper it is disabled in either case, which agrees with the rule that picking keeps it disabled. That comment, the summaries of OnImageSelectionChanged, OnTimer, Reset and SelectPoint, and the new helpers' summaries are worded to match the new behaviour.

Two examples under the new lines. First, item 4 is selected and blinking, picking is off, and Reset runs. 900 becomes -1, the highlights go to -1, 897 becomes 0, the timer at 856 is killed and both displays get the color at 864. The update call inside Reset then finds no remembered item to reselect. Before, 900 stayed 4, 897 stayed 1 and the timer went on toggling. Second, the image control reports left 1 and right 3 while picking is active. The selection is cleared without killing the timer, because picking still needs it. The button ends up disabled rather than enabled.

A test should pin down several things. After Reset with a blinking selection, 900 is -1, 897 is 0 and no further list reselection happens. With picking active, clearing a selection leaves the timer running. OnImageSelectionChanged disables the button for a pair with -1 and for any pair while picking. SelectPoint(-1) leaves 900 at -1. Finally, it should pin down that Reset on a fresh dialog does not call KillTimer at all.

@@ -588,8 +588,8 @@
             byte* fields = (byte*)dialog;
             int leftIndex = CalibrationDisplayGetImageIndex((CCalibrationDisplayBase*)(fields + 608));
             int rightIndex = CalibrationDisplayGetImageIndex((CCalibrationDisplayBase*)(fields + 368));
-            // An index below zero means an image is missing. Points are then left untouched, and
-            // only the button is disabled, and only when picking is off.
+            // An index below zero means an image is missing. Points are then left untouched and
+            // the button is disabled.
             if (leftIndex >= 0 && rightIndex >= 0)
             {
                 GCHandle dataHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)(fields + 884)));
@@ -598,18 +598,8 @@
                 // the data can choose the matching side.
                 CalibrationImageDisplaySetCalibrationPoints((CCalibrationImageDisplay*)(fields + 608), data.GetCalibrationPoints(leftIndex, leftIndex, rightIndex));
                 CalibrationImageDisplaySetCalibrationPoints((CCalibrationImageDisplay*)(fields + 368), data.GetCalibrationPoints(rightIndex, leftIndex, rightIndex));
-                if (WndGetDlgItem((CWnd*)dialog, 1435) != null)
-                {
-                    // While picking (byte 896) is active, the button stays disabled.
-                    if (fields[896] == 0)
-                    {
-                        WndEnableWindow(WndGetDlgItem((CWnd*)dialog, 1435), 1);
-                    }
-                    else
-                    {
-                        WndEnableWindow(WndGetDlgItem((CWnd*)dialog, 1435), 0);
-                    }
-                }
+                // While picking (byte 896) is active, the button stays disabled.
+                MultiviewCalibrationUpdatePairButton(dialog, true);
                 // Byte 912 is set while MultiviewCalibrationSelectPoint runs from a list
                 // notification. Skipping the reselect at that moment avoids setting list state
                 // again from inside that notification.
@@ -624,16 +614,34 @@
                     }
                 }
             }
-            else if (WndGetDlgItem((CWnd*)dialog, 1435) != null && fields[896] == 0)
-            {
-                WndEnableWindow(WndGetDlgItem((CWnd*)dialog, 1435), 0);
-            }
+            else
+            {
+                MultiviewCalibrationUpdatePairButton(dialog, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the button with id 1435 only when the dialog has a complete image pair and
+        /// point picking (byte 896) is off, and disables it in every other case. Nothing happens
+        /// when the dialog has no such button.
+        /// </summary>
+        internal static unsafe void MultiviewCalibrationUpdatePairButton(CDlgMultiviewCalibration* dialog, bool hasImagePair)
+        {
+            CWnd* button = WndGetDlgItem((CWnd*)dialog, 1435);
+            if (button == null)
+            {
+                return;
+            }
+            bool enable = hasImagePair && !MultiviewCalibrationIsPointPickingActive(dialog);
+            WndEnableWindow(button, enable ? 1 : 0);
         }
 
         /// <summary>
         /// Reads both image indices from the hosted image control and switches the dialog to that
-        /// pair. It then rebuilds the point list and caches left at 908 and right at 904. The
-        /// button is enabled only when neither index is -1. Always returns 1.
+        /// pair. Any point selection from the previous pair is dropped first, because its list
+        /// item and highlight no longer match the new points. It then rebuilds the point list and
+        /// caches left at 908 and right at 904. The button is enabled only when both indices are
+        /// zero or more and picking is off, and disabled otherwise. Always returns 1.
         /// </summary>
         internal static unsafe int MultiviewCalibrationOnImageSelectionChanged(CDlgMultiviewCalibration* dialog, uint iChannelIdx, int iSelectedItem)
         {
@@ -651,14 +659,12 @@
                 rightControl = ControlSiteGetControl(site);
             }
             int rightIndex = ((MultiviewImageControl)rightControl).RightImageIndex;
+            MultiviewCalibrationClearPointSelection(dialog);
             MultiviewCalibrationSetImagePair(dialog, leftIndex, rightIndex);
             MultiviewCalibrationFillPointList(dialog);
             *(int*)((byte*)dialog + 908) = leftIndex;
             *(int*)((byte*)dialog + 904) = rightIndex;
-            if (leftIndex != -1 && rightIndex != -1)
-            {
-                WndEnableWindow(WndGetDlgItem((CWnd*)dialog, 1435), 1);
-            }
+            MultiviewCalibrationUpdatePairButton(dialog, leftIndex >= 0 && rightIndex >= 0);
             return 1;
         }
 
@@ -691,18 +697,28 @@
         }
 
         /// <summary>
+        /// Kills the highlight timer stored at 856 and restores both displays to the selected
+        /// color at 864. The blink flag (897) is left as it is; callers clear it themselves.
+        /// </summary>
+        internal static unsafe void MultiviewCalibrationStopHighlightTimer(CDlgMultiviewCalibration* dialog)
+        {
+            byte* fields = (byte*)dialog;
+            KillTimer(*(int*)(fields + 32), (uint)(*(int*)(fields + 856)));
+            CalibrationImageDisplayChangeHighlightColor((CCalibrationImageDisplay*)(fields + 608), (uint)(*(int*)(fields + 864)));
+            CalibrationImageDisplayChangeHighlightColor((CCalibrationImageDisplay*)(fields + 368), (uint)(*(int*)(fields + 864)));
+        }
+
+        /// <summary>
         /// Runs on each tick of the highlight timer. When neither picking (896) nor blinking (897)
-        /// is on, it kills the timer stored at 856 and restores both displays to the selected color
-        /// at 864.
+        /// is on, it stops the timer through MultiviewCalibrationStopHighlightTimer, the same
+        /// routine that clearing a point selection uses.
         /// </summary>
         internal static unsafe void MultiviewCalibrationOnTimer(CDlgMultiviewCalibration* dialog, uint nIDEvent)
         {
             byte* fields = (byte*)dialog;
             if (fields[896] == 0 && fields[897] == 0)
             {
-                KillTimer(*(int*)(fields + 32), (uint)(*(int*)(fields + 856)));
-                CalibrationImageDisplayChangeHighlightColor((CCalibrationImageDisplay*)(fields + 608), (uint)(*(int*)(fields + 864)));
-                CalibrationImageDisplayChangeHighlightColor((CCalibrationImageDisplay*)(fields + 368), (uint)(*(int*)(fields + 864)));
+                MultiviewCalibrationStopHighlightTimer(dialog);
             }
             else
             {
@@ -753,13 +769,15 @@
         }
 
         /// <summary>
-        /// Clears byte 852, empties both displays, refreshes points, buttons and the list, and then
-        /// resets selections on the hosted image control. The managed reset comes last, after the
-        /// native state is cleared.
+        /// Clears byte 852 and the point selection, empties both displays, refreshes points,
+        /// buttons and the list, and then resets selections on the hosted image control. Clearing
+        /// the selection first keeps the point refresh from reselecting a list item of the old
+        /// data. The managed reset comes last, after the native state is cleared.
         /// </summary>
         internal static unsafe void MultiviewCalibrationReset(CDlgMultiviewCalibration* dialog)
         {
             *((byte*)dialog + 852) = 0;
+            MultiviewCalibrationClearPointSelection(dialog);
             CalibrationImageDisplayClear((CCalibrationImageDisplay*)((byte*)dialog + 608));
             CalibrationImageDisplayClear((CCalibrationImageDisplay*)((byte*)dialog + 368));
             MultiviewCalibrationUpdateCalibrationPoints(dialog);
@@ -878,10 +896,7 @@
             }
             else
             {
-                *(int*)(fields + 900) = -1;
-                CalibrationImageDisplaySetHighlightIndex((CCalibrationImageDisplay*)(fields + 608), -1);
-                CalibrationImageDisplaySetHighlightIndex((CCalibrationImageDisplay*)(fields + 368), -1);
-                fields[897] = 0;
+                MultiviewCalibrationClearPointSelection(dialog);
                 MultiviewCalibrationUpdateCalibrationPoints(dialog);
             }
             *pResult = 0;
@@ -891,7 +906,7 @@
         /// With an index of 0 or more, this starts a 250 ms timer, remembers the index at 868, and
         /// sets both displays to highlight that point in its index color, with both current and
         /// selected colors starting equal. Focus then moves to the list. A negative index clears
-        /// the highlights and stops the blinking instead.
+        /// the point selection instead: the highlights, the blinking and the remembered list item.
         /// </summary>
         internal static unsafe void MultiviewCalibrationSelectPoint(CDlgMultiviewCalibration* dialog, int iSelectedIndex)
         {
@@ -914,11 +929,30 @@
             }
             else
             {
-                CalibrationImageDisplaySetHighlightIndex((CCalibrationImageDisplay*)(fields + 608), -1);
-                CalibrationImageDisplaySetHighlightIndex((CCalibrationImageDisplay*)(fields + 368), -1);
-                fields[897] = 0;
+                MultiviewCalibrationClearPointSelection(dialog);
             }
             MultiviewCalibrationUpdateCalibrationPoints(dialog);
+        }
+
+        /// <summary>
+        /// Drops the current point selection: forgets the list item remembered at 900, removes the
+        /// highlight from both displays and clears the blink flag (897). When the dialog was
+        /// blinking and picking (896) is off, the highlight timer is stopped right away instead of
+        /// on its next tick. While picking is active the timer keeps running for the picking blink.
+        /// Callers that need the points redrawn refresh them afterwards.
+        /// </summary>
+        internal static unsafe void MultiviewCalibrationClearPointSelection(CDlgMultiviewCalibration* dialog)
+        {
+            byte* fields = (byte*)dialog;
+            bool wasBlinking = fields[897] != 0;
+            *(int*)(fields + 900) = -1;
+            CalibrationImageDisplaySetHighlightIndex((CCalibrationImageDisplay*)(fields + 608), -1);
+            CalibrationImageDisplaySetHighlightIndex((CCalibrationImageDisplay*)(fields + 368), -1);
+            fields[897] = 0;
+            if (wasBlinking && fields[896] == 0)
+            {
+                MultiviewCalibrationStopHighlightTimer(dialog);
+            }
         }
 
         /// <summary>
